On tick, range, momentum and second charts, the time labels under the chart show only hours and minutes. Several neighbouring labels can therefore fall in the same minute and read exactly alike, while the timestamp text for a single bar already includes seconds on those charts. Please make the axis labels show seconds on these timeframes too, and space them so that the longer text still fits. Labels that mark a new day must keep showing the date. Minute, daily and monthly charts, and axes that do not show dates, should look as they do today.

The axis has two places that turn a bar's timestamp into text, and they disagree. `Format` starts from a month, day, hour and minute pattern and appends ":ss" when the timeframe unit is `Momentum`, `Range`, `Ticks` or `SecondBar`. `CheckTrailLabels` knows nothing about those units: below a `barSize` of 1440 it always picks `IntradayFormat`, which is "HH:mm".

On a second chart this loses the information the user needs. Suppose three labelled bars have the timestamps 10:15:04, 10:15:19 and 10:15:34. Under the present lines all three labels get the text "10:15". The axis drawing probably skips a label that repeats the previous text, so a zoomed-in view can end up with one usable label per minute. With seconds in the pattern the same bars read "10:15:04", "10:15:19" and "10:15:34".

The rule for which units need seconds already exists, but only inside `Format`. I move it into a private property, `ShowSeconds`, and let `Format` ask it, so the labels and the single-bar text cannot drift apart later. `Format` keeps its `MasterSeries.Count > 0` condition, so an empty series still gives text without seconds. The chart control also calls `Format` to build some of its own text, and that call gets the same string as before.

A second property, `TimeFormat`, returns either "HH:mm:ss" or "HH:mm", and the label code uses it wherever it means the time-of-day pattern. I could instead append ":ss" at the point where a label is created, but then the width measurement and the format comparison further down would each need their own copy of the decision. A single property that names the pattern keeps these three uses in step.

The width measurement matters as much as the text. `AdjustLabels` computes `k`, the number of labels that fit, from the measured width of `IntradayFormat` plus 10 pixels. If I only lengthened the text, the interval would still be sized for the short form, and neighbouring labels would crowd each other. Take a width of 800, a `ViewSize` of 200 and a measured text width of 30: `k` is 20 and the interval starts at 10 bars. If "HH:mm:ss" measures 54 in the same font, `k` becomes 12 and the interval starts at 17 bars. The chart control also loops over the label list, probably to draw vertical grid lines, so those lines would move apart together with the labels.

A less obvious dependency sits in the branch that handles a new day when the chosen separator is coarser than daily. It checks `fmt == IntradayFormat` to find out whether the label is still a time. Once second charts use the longer pattern, that comparison is false for them, and a label at 00:00:05 after one at 23:59:50 would read "00:00:05" instead of a date. Comparing with `TimeFormat` keeps the branch working, so that label still uses `DailyFormat`. When the main separator check succeeds, it assigns a date format unconditionally, so it needs no change.

`ShowSeconds` also requires `DateTimeMode`. When that flag is false, a label is the whole-day number of the date, so reserving room for "HH:mm:ss" would spread such labels out for no reason. The presentation chart sets this flag from outside, so the case is real. `Format` returns before it reaches the seconds rule in that mode, so the extra condition does not affect its result.

I considered showing seconds only when the interval between labels is shorter than a minute. On these units the time between bars is not fixed, so one view can hold both dense and sparse stretches, and the labels would switch between two widths. Using one pattern for the whole timeframe is predictable and agrees with `Format`. The cost is somewhat fewer labels on a long tick view, which I accept. With a fixed `TimeInterval` the width is not measured at all, so the longer text can collide more often there, and that remains the user's choice of interval.

Two things outside these lines still have to be checked. Labels for an unchanged view are probably reused, so a switch from a tick to a minute timeframe has to trigger a full rebuild; the chart control does have a call that forces one. The labels are also written out as XML, and their text there probably gains seconds as well.

A test should use a `SecondBar` series with several labels inside one minute and assert that the texts are distinct and end in seconds. It should also cover a midnight crossing with a separator coarser than daily and expect a date. A one-minute series should still give "10:15" and the same interval as before, and an axis with `DateTimeMode` off should keep both its numbers and its spacing on a tick timeframe.

@@ -27,6 +27,10 @@
 	public class AxisX : Axis
 	{
 		private const string IntradayFormat = "HH:mm";
+		/// <summary>
+		/// Used instead of IntradayFormat when several bars can fall into the same minute
+		/// </summary>
+		private const string IntradaySecondsFormat = "HH:mm:ss";
 		private const string DailyFormat = "MMM, dd";
 		private const string AnotherYearDailyFormat = "MMM, dd yyyy";
 		private const string MonthlyFormat = "MMM `yy";
@@ -164,6 +168,29 @@
 		/// keeps the divisor at least 1.
 		/// </summary>
 		internal double Scale => 1.0 * PhysicalWidth / ViewSize;
+
+		/// <summary>
+		/// Determines if times on this axis need seconds. Bars of these units are not tied to
+		/// whole minutes, so hours and minutes alone do not tell neighbouring bars apart.
+		/// </summary>
+		private bool ShowSeconds
+		{
+			get
+			{
+				// Outside date-time mode labels are plain numbers and need no room for seconds.
+				if (!DateTimeMode) return false;
+				var unit = _chart.State.Timeframe.Unit;
+				return unit == BarUnit.Momentum ||
+					unit == BarUnit.Range ||
+					unit == BarUnit.Ticks ||
+					unit == BarUnit.SecondBar;
+			}
+		}
+
+		/// <summary>
+		/// Time of day format of the labels for the current timeframe
+		/// </summary>
+		private string TimeFormat => ShowSeconds ? IntradaySecondsFormat : IntradayFormat;
 
         /// <summary>
         /// Formats time code
@@ -183,14 +210,9 @@
                 else
                     fmt = (dt.Year != DateTime.Today.Year) ? AnotherYearDailyFormat : DailyFormat;
             }
-            else if (MasterSeries.Count > 0)
-                if (_chart.State.Timeframe.Unit == BarUnit.Momentum ||
-                    _chart.State.Timeframe.Unit == BarUnit.Range ||
-                    _chart.State.Timeframe.Unit == BarUnit.Ticks ||
-                    _chart.State.Timeframe.Unit == BarUnit.SecondBar)
-                {
-                    fmt += ":ss";
-                }
+            else if (MasterSeries.Count > 0 && ShowSeconds)
+                // The same rule decides whether the axis labels carry seconds.
+                fmt += ":ss";
 
             // The profile's time zone is applied before formatting, so the text matches the
             // labels.
@@ -443,10 +465,11 @@
 				else
 				{
 					double width = PhysicalWidth;
-					// k is how many "HH:mm" labels with a 10-pixel gap fit across the width, e.g.
+					// k is how many time labels with a 10-pixel gap fit across the width, e.g.
 					// width 800 and text width 30 give k = 20, so ViewSize 200 gives an interval
-					// of 10 bars.
-					int k = (width > 1) ? Math.Max(1, (int)(width / (10 + TextRenderer.MeasureText(IntradayFormat, this.Font).Width))) : 1;
+					// of 10 bars. Labels with seconds are wider, e.g. text width 54 gives k = 12
+					// and an interval of 17 bars.
+					int k = (width > 1) ? Math.Max(1, (int)(width / (10 + TextRenderer.MeasureText(TimeFormat, this.Font).Width))) : 1;
 					if (k == 0) k = 1;
 					viewSize = (int)Math.Round(1.0 * viewSize / k);
 				}
@@ -672,7 +695,10 @@
 							// building.
 							if (profile != null && dtChanged && !profile.TryApplyTimeZone(ref dt))
 								break;
-							string fmt = barSize >= 1440 ? isMonth ? MonthlyFormat : DailyFormat : IntradayFormat;
+							// Below daily bars the label is a time, with seconds where the
+							// timeframe needs them.
+							string timeFmt = TimeFormat;
+							string fmt = barSize >= 1440 ? isMonth ? MonthlyFormat : DailyFormat : timeFmt;
 							// Crossing the chosen boundary shows a date instead of a time and
 							// records, relative to ViewPosition, the first bar after the previous
 							// label where the boundary falls.
@@ -696,7 +722,9 @@
 									}
 								}
 							}
-							else if (big != Separator.Daily && fmt == IntradayFormat)
+							// A new day inside a coarser separator still shows its date instead of
+							// a time.
+							else if (big != Separator.Daily && fmt == timeFmt)
 								if (isSeparate(prev, dt, Separator.Daily))
 									fmt = isMonth ? MonthlyFormat : DailyFormat;
 							Labels.Add(new LabelX(this, n2, dt.ToString(fmt), dt));
